The questions a `MultiIndex` answers about itself (is it indeterminate, profile or standard) depend on which object is asked, while equality depends on the number it carries. A second instance holding 0 equals `MultiIndex.Standard` yet says it is not standard, and as it is not a multi-form index either, it fits no category at all. Code that branches on these answers then silently skips its rules for that field. Equal indexes should always classify alike. Everything obtained through `Create` must behave exactly as today, including which numbers are rejected and how.

`MultiIndex` is declared as a value object, and `EqualsCore` treats two instances as equal when their `Value` matches. The three properties `IsIndeterminate`, `IsProfile` and `IsStandard` do not follow that rule. Each casts `this` to `object` and compares it with one of the static instances, which is a reference comparison. So the type has two notions of sameness: one by number for equality, and one by object identity for classification. `IsMultiForm`, right beside them, already works from `Value`, so even the four properties disagree among themselves about what counts.

In ordinary use this stays hidden. `Create` returns the shared `Indeterminate`, `Profile` or `Standard` object when it is given -99, -1 or 0, so anything that comes through it passes the reference test. The weakness appears only when an instance is built some other way, for example by a reflection-based deep copy or a serializer that restores state directly. I know of no place in the program that does this, and whether one exists still has to be checked. Still, an immutable value type should not give wrong answers merely because it was copied.

Take a copy whose `Value` is 0 but which is not the `Standard` object. Under the present lines `EqualsCore` finds it equal to `Standard`, while `IsStandard` is false because the references differ. `IsMultiForm` is false too, since 0 is not greater than 0, and the other two properties are false as well. The object equals the standard index and belongs to no category. With the properties reading `Value`, `IsStandard` becomes true for it and the other three stay false, which is what equality already implies. A copy holding -99 or -1 goes wrong today in the same way and is put right in the same way.

The consequence reaches callers. `MultiIndexOccurrencePair` tests `multiIndex.IsStandard && occurrence.IsKnown` when it looks at a pair, probably to refuse a standard field that also carries an occurrence. A copied standard index would slip past that condition without any sign of trouble. The same class also has a condition requiring the index to equal `Indeterminate` and be `IsProfile` at once; that cannot hold today, and it still cannot hold afterwards, because one number is never both -99 and -1.

I considered leaving the properties alone and making sure every instance is one of the shared ones. That would mean finding each route by which an object can come into being and redirecting it, and a general-purpose copier is outside this type's control. Moving equality over to references is worse: two separately created instances for list 3 would stop being equal, which defeats the point of a value object. Dropping the `object` cast and letting the value object's own `==` operator do the work would give the right answer, but it goes through the static objects to learn a plain number. Comparing `Value` directly is simpler and matches how `IsMultiForm` is written.

Reading the number does raise one concern. The values -99, -1 and 0 are already spelled out twice, once where the static instances are constructed and once in `Create`. Writing them a third time in the properties would swap one possible disagreement for another: if the indeterminate number ever changed in one place only, `Create` and `IsIndeterminate` would drift apart. So I give each number a single private constant and use it in all three places, including the lower bound in `Create` and the threshold in `IsMultiForm`. Being private constants, they add nothing to the public surface, and they do not depend on the order in which the static fields are initialised.

Nothing changes for values that come from `Create`. For -99, -1 and 0 it still returns the same shared objects, and code that compares references to them keeps working. For 3 it still builds a new instance, for which only `IsMultiForm` is true. For -5 the indeterminate check fails, the value is below -1, and the same `InvalidOperationException` is thrown. I keep the checks in their present order, because -99 has to be recognised before the lower bound would reject it.

The numbers themselves must stay as they are. `IncomingInterfaceProcessor` passes `record.GetMultiIndex(fieldKey)` straight into `Create`, so they probably reflect what records hold. The comments deserve a little care as well: the one on `Value` should say that this number alone decides the category, and a short remark at `EqualsCore` should tie equality to classification, so that nobody brings the reference test back as a supposed shortcut.

A test should pin down the rule directly: for each of -99, -1 and 0, build a second instance by reflection, check that it is not the shared object, and assert that it equals the shared one and gives the same four answers. Alongside that, `Create` should be checked to return the shared objects for those numbers, to report only `IsMultiForm` for 1, and to throw for -2, the first number below the accepted range.

@@ -17,23 +17,43 @@
     [Immutable]
     public class MultiIndex : ValueObject<MultiIndex>, IComparable<MultiIndex>
     {
+        // numbers of the special values, the only place where they are spelled out
+        private const int IndeterminateValue = -99;
+
+        private const int ProfileValue = -1;
+
+        private const int StandardValue = 0;
+
         // special values
-        public static readonly MultiIndex Indeterminate = new MultiIndex(-99);
+        public static readonly MultiIndex Indeterminate = new MultiIndex(IndeterminateValue);
 
-        public static readonly MultiIndex Profile = new MultiIndex(-1);
+        public static readonly MultiIndex Profile = new MultiIndex(ProfileValue);
 
-        public static readonly MultiIndex Standard = new MultiIndex(0);
+        public static readonly MultiIndex Standard = new MultiIndex(StandardValue);
 
-        public bool IsIndeterminate => (object)this == Indeterminate;
+        /// <summary>
+        /// True for every instance equal to <see cref="Indeterminate"/>, not only for that object
+        /// </summary>
+        public bool IsIndeterminate => this.Value == IndeterminateValue;
 
-        public bool IsProfile => (object)this == Profile;
+        /// <summary>
+        /// True for every instance equal to <see cref="Profile"/>, not only for that object
+        /// </summary>
+        public bool IsProfile => this.Value == ProfileValue;
 
-        public bool IsStandard => (object)this == Standard;
+        /// <summary>
+        /// True for every instance equal to <see cref="Standard"/>, not only for that object
+        /// </summary>
+        public bool IsStandard => this.Value == StandardValue;
 
-        public bool IsMultiForm => this.Value > 0;
+        /// <summary>
+        /// True when the field belongs to a multi-occurrence list
+        /// </summary>
+        public bool IsMultiForm => this.Value > StandardValue;
 
         /// <summary>
         /// The integer for a multi-occurrence list index
+        /// <br/> This number alone decides the category of the index, whichever instance carries it
         /// <br/> Special index values STANDARD and PROFILE denote fields that are in the DAD Profile or Standard 
         /// </summary>        
         public int Value { get; }
@@ -46,22 +66,23 @@
 
         public static MultiIndex Create(int multiIndexValue)
         {
-            if (multiIndexValue == -99)
+            // must come first, the number lies below the accepted range
+            if (multiIndexValue == IndeterminateValue)
             {
                 return Indeterminate;
             }
 
-            if (multiIndexValue < -1)
+            if (multiIndexValue < ProfileValue)
             {
                 throw new InvalidOperationException();
             }
 
-            if (multiIndexValue == -1)
+            if (multiIndexValue == ProfileValue)
             {
                 return Profile;
             }
 
-            if (multiIndexValue == 0)
+            if (multiIndexValue == StandardValue)
             {
                 return Standard;
             }
@@ -71,6 +92,7 @@
 
         public override string ToString() => $"{this.Value}";
 
+        // the Is... properties test the same number, so equal instances always fall in the same category
         protected override bool EqualsCore(MultiIndex other) => this.Value == other.Value;
 
         protected override int GetHashCodeCore() => this.Value.GetHashCode();
